When the SDK reports how a group operation ended, for example creating a group, removing a member or muting someone, the result is silently dropped, so the UI cannot confirm success or explain a failure. Let the UI subscribe to the outcome of every operation that changes a group, a membership, a role or a member card. Each outcome should say which operation it was, whether it succeeded, the reason code, a readable text on failure, and whatever group ID, member IDs and raw confirm or mute value the SDK supplied. Search and query results stay unpublished, and existing message and notice events must not change.

The SDK answers a group operation through a result callback, and in this class those callbacks have empty bodies. onCreateGroup, onModifyGroup, onDeleteGroup, onJoinGroup, onForbidSpeak and the rest receive a reason code and return without doing anything with it. The comment above onCreateGroup says so directly: the reason codes and data are dropped and raise no event. The comment on onSetGroupMemberRole repeats this for role changes.

The consequence is that a screen which starts such an operation has nothing to wait for. If the server refuses to mute a member, the refusal arrives in onForbidSpeak and ends there. The user sees neither a confirmation nor an error. This class exists to turn SDK callbacks into .NET events, so the missing piece belongs here and not in each form.

The first question is whether to reuse NewMsgEvent. Main attaches ReceiveNewMsg to that event, and that handler probably branches on NewMsgType. Sending results through it would need a new NewMsgType value and another payload shape behind an object parameter, and the existing handler would start to receive calls it has never had. A separate event leaves that subscription with exactly the traffic it has now, so I add GroupOperationCompleted next to NewMsgEvent.

The second question is the payload. An untyped list read by position or a JSON string would push parsing onto every subscriber. A small GroupOperationEventArgs class with named properties is easier to consume, and EventHandler of that type is the standard form. A GroupOperation enum tells the subscriber which callback delivered the result, so one handler can serve several operations.

I nest both types and the success constant inside MessageHelper. The SDK namespace is imported by this file and the BaseUI namespace is shared with other code, so a top-level type called GroupOperation could clash with a name that already exists. Nesting avoids that risk, and the cost for subscribers is only a MessageHelper prefix.

Twelve callbacks report something that changes state: create, modify, delete, join, invite, delete member, quit, forbid speak, the two replies, the member card and the role. Each of them gets one enum value and one call to a shared helper, RaiseGroupOperation. I leave the search and query callbacks empty on purpose. Their value lies in the returned lists and detail objects, which need a different payload, and a bare success flag for them would be of little use.

The callbacks do not carry the same arguments, so the payload has to tolerate gaps. onSetGroupMemberRole receives only a reason code, therefore GroupId is null for that operation and Members is empty. I document this on the property, because a subscriber that indexes by group ID would otherwise be surprised. onModifyGroupMemberCard gives a group ID and a card object, and I publish only the group ID, since I have not checked which fields of the card identify the member. The detail objects passed to onCreateGroup and onModifyGroup are not forwarded either, because the task asks only for the outcome.

Three of the callbacks carry a confirm integer and onForbidSpeak carries isBan. I publish that number unchanged as a nullable Flag. Converting it to a bool would mean deciding what each value means, and the signatures do not say whether 1 or another value is the positive case for each operation. A null Flag then clearly means that the callback has no such argument, which a default of 0 would hide.

For members I use a string array in every case. onInviteJoinGroup already receives an array, while onDeleteGroupMember, onForbidSpeak and the two reply callbacks receive one ID. A params parameter on the helper lets both kinds of call stay short. If the SDK passes a null array with a failed invitation, the constructor replaces it with an empty array, so a subscriber can always iterate over Members.

The failure text comes from CCErrorCode.ErrorDesc, which takes the reason code as a string. That table may return blank for a code it does not know, so the helper falls back to a generic Chinese message that ends with the code. On success ErrorText is an empty string. I treat 200 as the success code; this is probably the same convention that the SDK uses for sent messages, but it still has to be checked against the SDK documentation for each group operation. Reason is published unchanged as well, so a subscriber can always apply its own rule.

Take onForbidSpeak with reason 200, groupId "g1", member "u7" and isBan 1. Under the present lines the body is empty and no one learns anything. Under the new lines the event fires once with Operation ForbidSpeak, Reason 200, Succeeded true, an empty ErrorText, GroupId "g1", Flag 1 and Members holding only "u7".

Now take onDeleteGroupMember with reason 580010, groupId "g1" and member "u7". Today this failure also vanishes. With the new lines Operation is DeleteMember, Succeeded is false, Flag is null and Members again holds "u7". ErrorText is whatever the table has for "580010", and if the table returns blank it is "群组操作失败！错误码：580010".

The event is raised synchronously on the thread that delivers the callback, as NewMsgEvent is, so a form that subscribes has to marshal to its own thread before it touches controls. I state this in the event's comment. If nobody subscribes, the helper returns before it looks up any text, so the callbacks remain as quiet as they are now. One thing still needs checking outside this work: these callbacks arrive only if the SDK's group interface points at this object. The group notices depend on the same registration, so it is probably done elsewhere.

The comments must follow the behaviour. The class summary says that most callbacks are empty, which stops being true, so it should name the kinds that remain empty, and the file header should mention the second event. Tests should call each of the twelve callbacks on the instance with a subscriber attached, and check that exactly one event arrives with the right Operation, GroupId, Flag and Members. They should also pin the empty ErrorText for 200, the fallback text for a code unknown to the table, the null GroupId for a role change, and the absence of any event from the query callbacks.

@@ -3,7 +3,8 @@
  * and group-notice events, and turns those callbacks into .NET events for the UI. Callers first
  * run IntializeCYDEVEX to set the proxy and register this instance, then LoginCYDEVEX. Incoming
  * text messages, send reports and group notices all go out through one NewMsgEvent, with a payload
- * shape that depends on the NewMsgType. Connection callbacks also update the shared
+ * shape that depends on the NewMsgType. Results of operations that change a group go out through
+ * GroupOperationCompleted instead. Connection callbacks also update the shared
  * GlobalUser.IsOnline flag, the main form's online indicator and the LAN client's presence.
  * PlayVoice fetches a voice file into a local per-user directory when it is not already there,
  * then hands it to the SDK player.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements all three SDK callback interfaces so one object can serve as the SDK's listener.
-    /// Most callbacks here have empty bodies and raise nothing.
+    /// The callbacks for attachments, recording, playback, message recall and group queries have
+    /// empty bodies and raise nothing.
     /// </summary>
     public class MessageHelper : IInstantMsgInterface, ILoginInterface, IGroupManagerMessageInterface
     {
@@ -40,6 +42,89 @@
         /// that delivered the callback, before the callback returns.
         /// </summary>
         public event MsgEventHandler NewMsgEvent;
+
+        /// <summary>
+        /// The reason code that the SDK reports for a successful operation.
+        /// </summary>
+        private const int SuccessReason = 200;
+
+        /// <summary>
+        /// The group operations whose results are published through GroupOperationCompleted. Each
+        /// value stands for one SDK result callback.
+        /// </summary>
+        public enum GroupOperation
+        {
+            Create,
+            Modify,
+            Delete,
+            Join,
+            InviteJoin,
+            DeleteMember,
+            Quit,
+            ForbidSpeak,
+            ReplyApplyJoin,
+            ReplyInviteJoin,
+            ModifyMemberCard,
+            SetMemberRole
+        }
+
+        /// <summary>
+        /// The outcome of one group operation.
+        /// </summary>
+        public class GroupOperationEventArgs : EventArgs
+        {
+            public GroupOperationEventArgs(GroupOperation operation, int reason, string errorText, string groupId, int? flag, string[] members)
+            {
+                Operation = operation;
+                Reason = reason;
+                ErrorText = errorText;
+                GroupId = groupId;
+                Flag = flag;
+                Members = members ?? new string[0];
+            }
+
+            public GroupOperation Operation { get; }
+
+            /// <summary>
+            /// The unchanged reason code from the SDK.
+            /// </summary>
+            public int Reason { get; }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return Reason == SuccessReason;
+                }
+            }
+
+            /// <summary>
+            /// Text to show to the user on failure. Empty when the operation succeeded.
+            /// </summary>
+            public string ErrorText { get; }
+
+            /// <summary>
+            /// Null for SetMemberRole, because the SDK reports only a reason code there.
+            /// </summary>
+            public string GroupId { get; }
+
+            /// <summary>
+            /// The raw isBan value for ForbidSpeak, and the raw confirm value for InviteJoin,
+            /// ReplyApplyJoin and ReplyInviteJoin. Null for every other operation.
+            /// </summary>
+            public int? Flag { get; }
+
+            /// <summary>
+            /// The member IDs passed to the callback. Empty, never null, when there are none.
+            /// </summary>
+            public string[] Members { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each result of an operation that changes a group. Like NewMsgEvent, it
+        /// runs subscribers on the thread that delivered the SDK callback.
+        /// </summary>
+        public event EventHandler<GroupOperationEventArgs> GroupOperationCompleted;
 
         private MessageHelper()
         {
@@ -438,19 +523,46 @@
         }
 
         /// <summary>
-        /// This and the following group-operation result callbacks have empty bodies, so their
-        /// reason codes and data are dropped and raise no event.
+        /// Publishes the result of one group operation.
+        /// </summary>
+        private void RaiseGroupOperation(GroupOperation operation, int reason, string groupId, int? flag = null, params string[] members)
+        {
+            var handler = GroupOperationCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            var errorText = "";
+            if (reason != SuccessReason)
+            {
+                // The error-code table may return blank. The generic text then carries the code.
+                errorText = CCErrorCode.ErrorDesc(reason.ToString());
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    errorText = "群组操作失败！错误码：" + reason;
+                }
+            }
+            handler(this, new GroupOperationEventArgs(operation, reason, errorText, groupId, flag, members));
+        }
+
+        /// <summary>
+        /// This and the following result callbacks publish GroupOperationCompleted when the
+        /// operation changes something. The search and query callbacks among them have empty
+        /// bodies, so their reason codes and data are dropped. Detail objects are not forwarded.
         /// </summary>
         public void onCreateGroup(int reason, string groupId, ECGroupDetailInfo groupDetail)
         {
+            RaiseGroupOperation(GroupOperation.Create, reason, groupId);
         }
 
         public void onModifyGroup(int reason, string groupId, ECModifyGroupInfo group)
         {
+            RaiseGroupOperation(GroupOperation.Modify, reason, groupId);
         }
 
         public void onDeleteGroup(int reason, string groupId)
         {
+            RaiseGroupOperation(GroupOperation.Delete, reason, groupId);
         }
 
         public void onSearchPublicGroups(int reason, List<ECGroupSearchInfo> groups)
@@ -467,18 +579,22 @@
 
         public void onJoinGroup(int reason, string groupId)
         {
+            RaiseGroupOperation(GroupOperation.Join, reason, groupId);
         }
 
         public void onInviteJoinGroup(int reason, string groupId, string[] members, int confirm)
         {
+            RaiseGroupOperation(GroupOperation.InviteJoin, reason, groupId, confirm, members);
         }
 
         public void onDeleteGroupMember(int reason, string groupId, string member)
         {
+            RaiseGroupOperation(GroupOperation.DeleteMember, reason, groupId, null, member);
         }
 
         public void onQuitGroup(int reason, string groupId)
         {
+            RaiseGroupOperation(GroupOperation.Quit, reason, groupId);
         }
 
         public void onQueryGroupMember(int reason, string groupId, List<ECGroupMember> members)
@@ -491,14 +607,17 @@
 
         public void onForbidSpeak(int reason, string groupId, string member, int isBan)
         {
+            RaiseGroupOperation(GroupOperation.ForbidSpeak, reason, groupId, isBan, member);
         }
 
         public void onReplyRequestJoinGroup(int reason, string groupId, string member, int confirm)
         {
+            RaiseGroupOperation(GroupOperation.ReplyApplyJoin, reason, groupId, confirm, member);
         }
 
         public void onReplyInviteJoinGroup(int reason, string groupId, int confirm, string member)
         {
+            RaiseGroupOperation(GroupOperation.ReplyInviteJoin, reason, groupId, confirm, member);
         }
 
         public void onQueryGroupMemberCard(int reason, ECGroupMemberCard memberCard)
@@ -507,13 +626,16 @@
 
         public void onModifyGroupMemberCard(int reason, string groupId, ECGroupMemberCard memberCard)
         {
-        }
-
-        /// <summary>
-        /// Also empty, so the outcome of a role change is neither logged nor forwarded.
+            RaiseGroupOperation(GroupOperation.ModifyMemberCard, reason, groupId);
+        }
+
+        /// <summary>
+        /// The SDK passes only the reason code, so the outcome is published without a group ID or
+        /// member.
         /// </summary>
         public void onSetGroupMemberRole(int reasond)
         {
+            RaiseGroupOperation(GroupOperation.SetMemberRole, reasond, null);
         }
     }
 }
